A near-finish grid row shows an expiry date as plain text, so the user has to work out which rows are out of stock, already expired or close to expiring. Each row should report the whole days left and one overall standing that can be sorted or styled on. The warning window should be 30 days by default and adjustable per row. These values must follow quantity and expiry changes and be refreshable when the day turns. Item name, unit name and the expiry date itself should also update on screen when reassigned; today they don't.

The row carries the facts needed to judge urgency, a quantity and an optional expiry date, but draws no conclusion from them. The only thing it derives from the date is StrExpiryDate, which is either the NoneText entry or ToShortDateString. A short date string is fine to read one at a time, but it can't be compared with today and it sorts badly as text. Whoever scans the grid does the arithmetic by eye.

There is a second gap in the same lines. The ExpiryDate setter raises StrExpiryDate only, so anything bound to ExpiryDate itself never hears about an assignment. The Item and MeasureUnit setters have the opposite fault: they raise their own name, while ItemName and MeasureUnitName, which read the Value half of those pairs, stay silent. A column bound to ItemName keeps its old text after Item is replaced, even though a fresh read would return the new one.

I treat these as one job. New derived values are only useful if they move with their sources, and adding more of them to a class whose existing ones go stale would repeat the fault. So the rule I want is that each setter announces every computed value that depends on it, and the comments on the computed members say so.

For the conclusion itself I choose a single enum rather than a handful of booleans. Separate flags for expired, expiring and out of stock would leave each view to decide which one wins when two are true. One value with a fixed precedence puts that decision in the row, and declaring the members from least to most urgent lets a grid sort on the column directly.

The precedence needs a reason. I put out of stock first, because an expiry date on a row with no quantity describes goods that are no longer there to sell or discard. Expired comes next, then expiring soon, then normal. A row with Quantity 0 and a date last week therefore reports OutOfStock, not Expired. Negative quantities land in the same place, since the test is Quantity <= 0.

I read Quantity through the property rather than the field behind it. The getter passes the stored number through TrimDecimal, and that result is what the grid displays. I haven't checked whether TrimDecimal only drops trailing zeros or also rounds, but going through the property means the standing agrees with the number on screen either way.

Days left is a nullable int: null when there is no expiry date, otherwise the difference between the calendar date of ExpiryDate and DateTime.Today. Dropping the time part matters, because ExpiryDate is a full DateTime and a late hour would otherwise shift the count. An item dated today gives 0 and is still usable, so it counts as expiring soon; it becomes expired at -1, the following day.

Take today as 10 March 2025 and a row with Quantity 4 and an ExpiryDate of 25 March 2025. Under the present lines the row offers the short date text and nothing more. Under the new lines DaysToExpiry is 15, and since 15 is not above the default window of 30, Standing is ExpiringSoon. With the window set to 10 on that row, the same date gives Normal.

Now the same row with an ExpiryDate of 9 March 2025 at 18:00. The present text still shows that date like any other. The new lines give DaysToExpiry of -1 and Standing of Expired. Clearing the date gives a null count; comparisons with null are false for both the expired and the expiring test, so the row falls through to Normal, which is right for goods that have no expiry.

The window is a property on the row, starting at 30, because a constant would force the same judgement on every kind of goods. I don't clamp it. Zero warns only on the last day, and a negative value simply switches the warning off, since the expired test runs first and a count of zero or more can never be at or below a negative limit. Both follow from the comparison, so the comment only needs to state them.

Computed values that depend on the clock have one weakness that setters can't cover: at midnight nothing is assigned, yet the answer changes. A timer inside every row would be heavy and would tie a simple data holder to the dispatcher. Instead the row gets a public RefreshStanding that raises DaysToExpiry and Standing, and the owner of the list can call it when it reloads or notices a new day. The ExpiryDate and ExpiryWarningDays setters use the same method, so it isn't a separate path that can drift.

I don't add display text for the standing. StrExpiryDate takes its wording from TranslationSource by key, and new wording would need new entries in the language resources. Exposing the enum lets a view style rows with triggers or map it to localized text later, without half-finished strings showing up now.

Existing callers should be unaffected. Near-finish rows are built by an object initializer that sets Quantity, ExpiryDate, MeasureUnit and similar members, and the purchase invoice forms read Item, MeasureUnit, ExpiryDate and PicePrice back. All of those keep their names, types and returned values. What differs is that some assignments now raise more than one change notification. A handler that reacts to every notification regardless of name would run more often, which is probably harmless but worth checking where rows are observed.

A test should pin the boundaries: quantity 0 with a past date gives OutOfStock, a date of yesterday gives Expired, today gives 0 days and ExpiringSoon, exactly 30 days ahead still gives ExpiringSoon, 31 gives Normal, and no date gives null and Normal. A second group should subscribe to the change event and check that assigning ExpiryDate raises ExpiryDate, StrExpiryDate, DaysToExpiry and Standing, that Quantity raises Standing, and that Item and MeasureUnit raise their names too. Dates in those tests should be built relative to DateTime.Today so they don't age.

@@ -2,6 +2,8 @@
  * Bindable grid row for one item entry, carrying its name, quantity, expiry date, target account,
  * piece price, a selection flag, and the item and measure-unit pairs. StrExpiryDate, ItemName and
  * MeasureUnitName are read-only display values computed from those fields on each read.
+ * DaysToExpiry and Standing are computed the same way, but also depend on today's date. Each
+ * setter raises the computed values that depend on it.
  */
 using System;
 using IxdaLor.ERP.Core.Shared;
@@ -13,6 +15,25 @@
 
 namespace IxdaLor.ERP.Wpf.ViewModel.ItemNearFinishs
 {
+    /// <summary>
+    /// How urgently a row needs attention. The members run from least to most urgent, so a grid
+    /// can sort on the value directly.
+    /// </summary>
+    public enum ItemNearFinishStanding
+    {
+        /// <summary>In stock, with no expiry date or one beyond the warning window.</summary>
+        Normal,
+
+        /// <summary>In stock and expiring today or within the warning window.</summary>
+        ExpiringSoon,
+
+        /// <summary>In stock, but the expiry date has passed.</summary>
+        Expired,
+
+        /// <summary>Nothing left, whatever the expiry date says.</summary>
+        OutOfStock
+    }
+
     public class ItemNearFinishGridRow : NotifyPropertyChanged
     {
         private string name;
@@ -36,6 +57,7 @@
             {
                 quantity = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(Standing));
 
             }
         }
@@ -47,9 +69,11 @@
             set
             {
                 expiryDate = value;
+                OnPropertyChange();
                 // Raises StrExpiryDate, the text the grid shows, so the displayed date follows
-                // each assignment.
+                // each assignment, and then the values that compare the date with today.
                 OnPropertyChange(nameof(StrExpiryDate));
+                RefreshStanding();
 
             }
         }
@@ -85,6 +109,61 @@
         /// </summary>
         public string StrExpiryDate => this.ExpiryDate == null ? TranslationSource.Instance["NoneText"] : this.ExpiryDate.Value.ToShortDateString();
 
+        /// <summary>
+        /// Whole calendar days from today to the expiry date: 0 on the last day, negative once it
+        /// has passed, null when there is no expiry date.
+        /// </summary>
+        public int? DaysToExpiry => (this.ExpiryDate?.Date - DateTime.Today)?.Days;
+
+        private int _expiryWarningDays = 30;
+
+        /// <summary>
+        /// How many days ahead an expiry date counts as soon. 0 warns only on the last day, and a
+        /// negative value turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                _expiryWarningDays = value;
+                OnPropertyChange();
+                RefreshStanding();
+            }
+        }
+
+        /// <summary>
+        /// The most urgent state that applies to the row. An empty stock outranks any expiry date,
+        /// as there is nothing left to expire.
+        /// </summary>
+        public ItemNearFinishStanding Standing
+        {
+            get
+            {
+                if (Quantity <= 0)
+                    return ItemNearFinishStanding.OutOfStock;
+
+                // Without an expiry date both comparisons are false and the row is Normal.
+                int? daysLeft = DaysToExpiry;
+                if (daysLeft < 0)
+                    return ItemNearFinishStanding.Expired;
+                if (daysLeft <= ExpiryWarningDays)
+                    return ItemNearFinishStanding.ExpiringSoon;
+
+                return ItemNearFinishStanding.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Raises the values that depend on today's date. Call it when the day has turned while
+        /// the row is on screen, since no setter runs then.
+        /// </summary>
+        public void RefreshStanding()
+        {
+            OnPropertyChange(nameof(DaysToExpiry));
+            OnPropertyChange(nameof(Standing));
+        }
+
         private KeyValuePair _item;
 
         public KeyValuePair Item
@@ -94,12 +173,13 @@
             {
                 _item = value;
                 OnPropertyChange();
-
-            }
-        }
-
-        /// <summary>
-        /// The Value half of the Item pair, read again on every access.
+                OnPropertyChange(nameof(ItemName));
+
+            }
+        }
+
+        /// <summary>
+        /// The Value half of the Item pair, read again on every access and raised with Item.
         /// </summary>
         public string ItemName => Item.Value;
 
@@ -112,6 +192,7 @@
             {
                 _measureUnit = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(MeasureUnitName));
 
             }
         }
@@ -129,7 +210,8 @@
             }
         }
         /// <summary>
-        /// The Value half of the MeasureUnit pair, read again on every access.
+        /// The Value half of the MeasureUnit pair, read again on every access and raised with
+        /// MeasureUnit.
         /// </summary>
         public string MeasureUnitName => MeasureUnit.Value;
 
